An aggr-mirror request can name the disks for the mirror in two ways: as an explicit disk list or through a victim aggregate. Setting one leaves the other untouched, so a request that is reused or filled in by several pieces of code can silently go out carrying both. Callers should be able to pick one source in a single step, with the other dropped, and should be able to ask a request whether it currently carries a list, a victim aggregate, both or neither. Code that assigns the two existing properties directly must keep getting exactly what it gets today.

The request class keeps its two disk sources in independent properties. The setter of MirrorDisks stores the array in MirrorDisksField and does nothing else, and the setter of VictimAggregate stores the string in VictimAggregateField and does nothing else. Neither knows about the other, so whatever was assigned earlier stays on the object until somebody remembers to null it.

That matters because XmlSerializer looks at each property separately. A non-null array gives a mirror-disks element and a non-null string gives a victim-aggregate element. Take a request whose MirrorDisks holds two disks, which a caller then switches by assigning "aggr1_old" to VictimAggregate. Under the present lines the array is still there, so the request carries both the two disk-info children and the victim name. I infer from the shape of the request that the two are meant as alternatives; what the filer does when it receives both still has to be checked, and it probably rejects the call or prefers one of them. Either way the caller meant only the second.

The tempting fix is to have each setter clear the other field. I decide against it. It would change what existing assignments do, and it would make the result depend on the order in which an object initializer lists its members. It would also interfere with reading a request back from XML, since the serializer assigns through the same setters and a document with both elements would lose one of them. The properties therefore stay plain storage.

Throwing when both are set is the other obvious candidate, but it needs certainty about the filer's rule that the code does not give me, and it would break anyone who sends both on purpose today. Reporting the state is safer than forbidding it: a caller who considers both to be a mistake can check for it before sending, and nobody else is affected.

So I add two explicit operations. UseMirrorDisks sets the list and clears the victim; UseVictimAggregate sets the victim and clears the list. Both go through the public properties, so there is still a single way into each field. In the example above, calling UseVictimAggregate("aggr1_old") leaves MirrorDisks null and VictimAggregate at "aggr1_old", and only the victim-aggregate element is written. Going the other way, UseMirrorDisks with the two disks leaves VictimAggregate null.

For the question of what a request carries, I add a read-only DiskSource property with an enum of four values: None, MirrorDisks, VictimAggregate and Both. A pair of booleans would answer the same question, but a caller would have to combine them to spot the conflict, which is the very case worth naming. The enum gives the double setting its own value. For the request with two disks and "aggr1_old" assigned directly, DiskSource gives Both; after UseVictimAggregate it gives VictimAggregate.

DiskSource has to match what is sent, so it tests for null and nothing else. An empty array is not null and still writes the mirror-disks wrapper, so it counts as MirrorDisks. An empty string still writes an empty victim-aggregate element, so it counts as VictimAggregate. Treating either as absent would make the property say None for a request that does contain the element, which would be worse than having no property at all.

Passing null to one of the new methods needs a defined meaning too. UseMirrorDisks(null) sets the list to null and clears the victim, so the request ends up with no source and DiskSource gives None. That follows directly from the two assignments and gives callers a way back to a request without either element, so I document it instead of rejecting it. I also take a plain array and not a params one: a call with no arguments would otherwise compile and quietly produce an empty wrapper.

The wire format must not move. The methods are invisible to XmlSerializer, and a property without a setter would not be written for an enum type anyway, but I mark DiskSource with XmlIgnore as well so the intent is stated. The enum sits beside the request class in the same namespace, and the root name aggr-mirror is untouched. The opening comment gets a short description of the choice, and VictimAggregate gets a summary saying that direct assignment leaves the list alone.

A test should pin down the four DiskSource values, including the empty array and the empty string. It should switch a request in each direction and confirm that only the chosen element appears in the XML, and that assigning both properties directly still writes both. It should also check that no element for DiskSource ever turns up in the output.

@@ -2,13 +2,30 @@
  * Defines the aggr-mirror request and its reply as XML-serializable classes. AggrMirror holds the
  * request fields under an aggr-mirror root and is tied through NaApi to AggrMirrorResult. The
  * result's results root may carry a bad-disks list. Nullable flags are written only when they hold
- * a value, through paired Specified fields.
+ * a value, through paired Specified fields. The disks for the mirror can be named as a list or
+ * through a victim aggregate: UseMirrorDisks and UseVictimAggregate set one and clear the other,
+ * and DiskSource tells which of the two a request carries.
  */
 namespace GaldaLor.Ontapi.Filer.Aggr811 {
 	using global::System.Xml;
 	using global::System.Xml.Serialization;
 	using GaldaLor.Ontapi;
 	using GaldaLor.Ontapi.Validate;
+
+	/// <summary>
+	/// Tells which of its two disk sources, MirrorDisks and VictimAggregate, an AggrMirror request
+	/// carries.
+	/// </summary>
+	public enum AggrMirrorDiskSource {
+		/// <summary>Neither property is set.</summary>
+		None,
+		/// <summary>Only MirrorDisks is set, possibly to an empty array.</summary>
+		MirrorDisks,
+		/// <summary>Only VictimAggregate is set.</summary>
+		VictimAggregate,
+		/// <summary>Both properties are set, so both elements are written.</summary>
+		Both
+	}
 
 	[XmlRoot("aggr-mirror")]
 	public class AggrMirror : NaApi<AggrMirrorResult> {
@@ -89,6 +106,15 @@
 				this.MirrorDisksField = value;
 			}
 		}
+
+		/// <summary>
+		/// Makes the given disks the only disk source: sets MirrorDisks and clears VictimAggregate.
+		/// An empty array still writes the mirror-disks wrapper; null leaves no disk source at all.
+		/// </summary>
+		public void UseMirrorDisks(DataONTAP.Types.Volume.DiskInfo[] disks) {
+			this.MirrorDisks = disks;
+			this.VictimAggregate = null;
+		}
 		
 		[XmlElement("override-vfiler-ownership")]
 		public bool? OverrideVfilerOwnership {
@@ -104,6 +130,10 @@
 		[XmlIgnore]
 		public bool OverrideVfilerOwnershipSpecified;
 		
+		/// <summary>
+		/// Assigning this property leaves MirrorDisks as it is, and the reverse, so a request can
+		/// carry both. UseVictimAggregate and UseMirrorDisks switch from one to the other.
+		/// </summary>
 		[XmlElement("victim-aggregate")]
 		public string VictimAggregate {
 			get {
@@ -111,6 +141,30 @@
 			}
 			set {
 				this.VictimAggregateField = value;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given aggregate the only disk source: sets VictimAggregate and clears
+		/// MirrorDisks. Null leaves no disk source at all.
+		/// </summary>
+		public void UseVictimAggregate(string victimAggregate) {
+			this.VictimAggregate = victimAggregate;
+			this.MirrorDisks = null;
+		}
+
+		/// <summary>
+		/// Follows what XmlSerializer writes: only null counts as not set, so an empty array or an
+		/// empty string still counts as a source.
+		/// </summary>
+		[XmlIgnore]
+		public AggrMirrorDiskSource DiskSource {
+			get {
+				bool hasVictim = this.VictimAggregateField != null;
+				if (this.MirrorDisksField != null) {
+					return hasVictim ? AggrMirrorDiskSource.Both : AggrMirrorDiskSource.MirrorDisks;
+				}
+				return hasVictim ? AggrMirrorDiskSource.VictimAggregate : AggrMirrorDiskSource.None;
 			}
 		}
 	}
